The home screen goes still once it has loaded. One owned diver is picked at setup and says a single line, and nothing more happens unless the player taps. Players with many divers see only one per visit.

Let the diver speak up unprompted after a stretch of quiet, and after a couple of such lines let a different owned diver take over. This should happen only while the plain home screen is in front, never under a popup, the user info panel or a menu change. A tap should still bring a new line and keep that diver around longer. Players with one diver just get more lines.

The home diver is chosen in one place today. InitHome gathers distinct IDs into diverIdArr, and when the list is not empty it draws one with Random.Range, stores the data in viewDiver, sets the texture, calls SetDiverMessage and applies the offset. The list is a local variable, so once that block ends the screen no longer knows which other divers it could have shown.

The only other thing in these lines that makes the diver talk is OnClick_Diver, which simply calls SetDiverMessage. There is no clock involved anywhere in them. The cause of the still screen is therefore structural: there is no remembered pool of candidates, and nothing measures how long the player has been left alone with the current line.

A concrete case makes it plain. Say the collected IDs are 12 and 37, and the draw returns 12. The diver with ID 12 appears and says one line. If the player watches for a minute without tapping, these lines give them the same face and the same words for the whole minute. Diver 37 gets a chance only when the setup block runs again and the draw happens to favour it.

I want two behaviours that share one clock. After fifteen seconds of quiet the current diver says another line, and after two of those unprompted lines the next quiet stretch brings in someone else. With 12 and 37 that means 12 appears, speaks again at about fifteen and thirty seconds, and gives way to 37 at about forty-five. Diver 37 then opens with a line of its own and starts the same cycle.

The pool has to outlive InitHome, so I keep the collected list in a field and move the draw and display into ShowHomeDiver. Setup and the later handover then use the same code, which means the texture name, the message and the offset cannot drift apart between the two. I leave the collection loop alone, because its rules about which divers qualify are not what is lacking.

ShowHomeDiver excludes the diver on screen and draws from the rest. At setup viewDiver is still null, so nobody is excluded and the first draw covers every index from 0 to Count - 1, just as it does now. I test viewDiver for null instead of reserving a special ID as a marker, since I would rather not assume that some number can never be a real diver. The order of texture, message and offset stays the same.

When no candidate remains, the method returns false and touches nothing. That covers two situations. A player with no divers gets an empty pool at setup, and nothing is displayed, matching the present Count check. A player with a single diver reaches the handover point, finds no replacement, and UpdateDiverTalk carries on with an ordinary new line. With only ID 12 owned, the forty-five second mark therefore brings 12 speaking again, not silence or a pointless texture reload.

The clock belongs in the default branch of the startup checklist. That branch is where the checklist counts as finished and the menu is unlocked every frame, so the diver does not start chattering between login steps. I considered putting the call in the HOME case of the screen state instead, but that state can probably also be active while the checklist is still working through its steps, and it would need an extra check to avoid that.

Being past the checklist is not enough on its own, because popups can open later. UpdateDiverTalk requires Seq to be HOME, no active popup, no menu change in progress and a closed user info panel. If any of these fails, the timer goes back to zero rather than pausing. I prefer the reset: a player who closes a webview after fourteen seconds of earlier quiet should get a full quiet stretch, not a line one second after returning.

The timer is also reset inside SetDiverMessage, so every line restarts it whatever caused it. Without that, a tap just before the fifteen second mark would be followed almost at once by an automatic line, cutting off the one the player asked for. Fifteen seconds is probably comfortably longer than the typewriter effect needs for a normal line, but that should be checked on a device with the longest home words in the data.

A tap additionally clears the count of unprompted lines. Tapping is a sign of interest in this diver, so it should not vanish moments later. If the player taps at forty-four seconds, just before the handover, the timer and count both return to zero; the next unprompted lines come at roughly fifty-nine and seventy-four seconds, and the replacement at about eighty-nine. The count leaves out the line spoken on arrival, which keeps the arithmetic the same for the first diver and every later one.

The remembered slot needs care. oldMessageNo exists so that the same slot is not used twice running, but it describes the diver who spoke last. Slot 2 of one diver has no relation to slot 2 of another, so ShowHomeDiver puts it back to -1 and the newcomer's first pick is unrestricted. At setup the field already holds -1, so this changes nothing there. The summaries on the field and on SetDiverMessage should say that the rule applies per diver.

Outside code should not notice any of this. MenuUserSummaryCheck reads the gacha banner objects on this component, and several other screens pass webViewCallback to their webviews; none of those members change. The new fields are private and unserialized, so the prefab needs no update. The one visible difference on the same screen is that the texture request and offset may now run more than once per visit, which those helpers should probably take in their stride.

A test should pin the boundaries: nothing automatic before the interval has built up, two unprompted lines and then a diver with a different ID, and continued lines with only one owned diver. It should also check that an open popup prevents talk and that a full interval is needed afterwards, that a tap restores both the wait and the two-line allowance, and that an empty pool leaves viewDiver null and the clock idle. Because the time comes from Time.deltaTime, a play mode test on a prepared home object is the natural fit.

@@ -106,9 +106,34 @@
 	/// </summary>
 	private DiversData.DiverData viewDiver = null;
 	/// <summary>
-	/// Index of the last dialogue line. -1 means none yet, so the first pick is unrestricted.
+	/// Index of the last dialogue line of viewDiver. -1 means none yet, so the first pick is
+	/// unrestricted.
 	/// </summary>
 	private int oldMessageNo = -1;
+	/// <summary>
+	/// Seconds of undisturbed home screen after which the diver speaks without being tapped.
+	/// </summary>
+	private const float DIVER_TALK_INTERVAL = 15f;
+	/// <summary>
+	/// Unprompted lines a diver speaks before another owned diver takes over.
+	/// </summary>
+	private const int DIVER_TALK_COUNT = 2;
+	/// <summary>
+	/// Distinct IDs of the owned divers that can appear on the home screen; filled by InitHome.
+	/// </summary>
+	private List<int> homeDiverIds = new List<int>();
+	/// <summary>
+	/// ID of viewDiver; meaningful only while viewDiver is not null.
+	/// </summary>
+	private int viewDiverId;
+	/// <summary>
+	/// Seconds since the last line, counted only while the plain home screen is in front.
+	/// </summary>
+	private float diverTalkTimer;
+	/// <summary>
+	/// Unprompted lines since the current diver appeared or was last tapped.
+	/// </summary>
+	private int diverTalkCount;
 	[SerializeField]
 	private TypewriterEffectEx messageLabel = default(TypewriterEffectEx);
 	[SerializeField]
@@ -450,9 +475,10 @@
 
 		// Checklist finished: unlocks the menu every frame. Once the request queue is idle and no
 		// skill data is loaded, it fires the background API request a single time, with the
-		// connect popup turned off.
+		// connect popup turned off. The diver's unprompted talk also runs only from here on.
 		default:
 			Menu.Instance.IsLock = false;
+			UpdateDiverTalk();
 			if ( !SingletonMonoBehaviour<ServerClient>.Instance.IsBusy() )
 			{
 				if ( SingletonMonoBehaviour<RootController>.Instance.skillData.SkillSets.Count == 0 )
@@ -590,19 +616,9 @@
 				}
 			}
 
-			//ダイバーが一人以上いたら
-			if (diverIdArr.Count > 0)
-			{
-				// Random.Range with int bounds excludes the upper bound, so any index from 0 to
-				// Count - 1 can be chosen.
-				var rndid = diverIdArr[UnityEngine.Random.Range(0, diverIdArr.Count)];
-				viewDiver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[rndid];
-				// The texture name is zero-padded to four digits: image_id 37 gives "chB_0037".
-				MenuUtil.TextureASync(go, "chara/pos/Texture", "chB_" + string.Format("{0:D4}", viewDiver.image_id));
-				// Needs viewDiver, which is set two lines above.
-				SetDiverMessage();
-				MenuUtil.DiverOffset(this.gameObject, "chara/pos/Texture", rndid, "home");
-			}
+			//後で交代できるように候補を保持する（一人もいなければ何も表示しない）
+			homeDiverIds = diverIdArr;
+			ShowHomeDiver();
 		}
 		
 		MenuUtil.LabelText(go, "buttons/btn_dc/img/txt/value", SaveData.GetDCNum().ToString());
@@ -1206,8 +1222,61 @@
 	}
 
 	/// <summary>
-	/// Picks one of four dialogue slots at random, never the same slot as last time, and falls back
-	/// to the generic line when the chosen slot is null.
+	/// Shows a random diver from homeDiverIds other than the one on screen and lets it speak.
+	/// Returns false, changing nothing, when there is no such diver.
+	/// </summary>
+	private bool ShowHomeDiver()
+	{
+		// Before the first diver is shown, viewDiver is null and every ID is a candidate.
+		var candidates = homeDiverIds.Where(id => viewDiver == null || id != viewDiverId).ToList();
+		if (candidates.Count == 0) return false;
+
+		// Random.Range with int bounds excludes the upper bound, so any index from 0 to
+		// Count - 1 can be chosen.
+		viewDiverId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		viewDiver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[viewDiverId];
+		// The texture name is zero-padded to four digits: image_id 37 gives "chB_0037".
+		MenuUtil.TextureASync(this.gameObject, "chara/pos/Texture", "chB_" + string.Format("{0:D4}", viewDiver.image_id));
+
+		// The last slot belongs to the previous diver, so the new one may use any slot.
+		oldMessageNo = -1;
+		diverTalkCount = 0;
+		SetDiverMessage();
+		MenuUtil.DiverOffset(this.gameObject, "chara/pos/Texture", viewDiverId, "home");
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the diver speak after DIVER_TALK_INTERVAL quiet seconds, and hands over to another
+	/// diver once DIVER_TALK_COUNT such lines have been spoken.
+	/// </summary>
+	private void UpdateDiverTalk()
+	{
+		if (viewDiver == null) return;
+
+		//ホーム画面が前面にない間は話さない（戻ったら最初から数え直す）
+		if (Seq != (int)HOME_SEQ.HOME
+			|| Menu.MenuSubRoot.IsPopupActive()
+			|| Menu.MenuSubRoot.IsMoveMenu()
+			|| Menu.Instance.IsUserInfoOpen())
+		{
+			diverTalkTimer = 0f;
+			return;
+		}
+
+		diverTalkTimer += Time.deltaTime;
+		if (diverTalkTimer < DIVER_TALK_INTERVAL) return;
+
+		// With a single owned diver ShowHomeDiver returns false and the same diver keeps talking.
+		if (diverTalkCount >= DIVER_TALK_COUNT && ShowHomeDiver()) return;
+
+		diverTalkCount++;
+		SetDiverMessage();
+	}
+
+	/// <summary>
+	/// Picks one of four dialogue slots at random, never the slot the same diver used last, and
+	/// falls back to the generic line when the chosen slot is null.
 	/// </summary>
 	private void SetDiverMessage()
 	{
@@ -1259,13 +1328,17 @@
 		}
 		
 		oldMessageNo = msgnum;
-	}
-
-	/// <summary>
-	/// Tapping the diver shows a line from a different slot than the current one.
+		// Every line, tapped or unprompted, starts the quiet time over.
+		diverTalkTimer = 0f;
+	}
+
+	/// <summary>
+	/// Tapping the diver shows a line from a different slot than the current one and puts off the
+	/// change to another diver.
 	/// </summary>
 	public void OnClick_Diver()
 	{
+		diverTalkCount = 0;
 		SetDiverMessage();
 	}
 }
